When a window test fails because a window, tab or panel is in the wrong state, the failure says only that true was expected and false was found, or the reverse. It names neither the window nor the step that went wrong. If no shop card shows the wanted button, the test stops with a bare sequence or null error.

Each of these failures should name the object and the step before it, and the shop failure should list the cards found. Opening a gift pack should also fail at the click that did not open its window. No existing check may be dropped or loosened.

These tests drive the game through paths under UI Root/Camera/ and then ask whether a window is showing. Nearly all of those questions take the form of Assert.True or Assert.False on activeSelf, with no message. When one breaks, xUnit can report only the two boolean values. The reader has to open the source at the reported line to learn which window was meant and what had just been done to it.

The gift pack route is weaker still. OpenPack clicks btnGiftTask and then a tab inside FirstChongZhiView, and it checks nothing after either click. If the first recharge window stops opening, or a tab stops leading to its pack, the trouble appears later, at the buy button or perhaps at a gold count. I have not checked how strict Game.Click is about hidden objects, so I do not want the route to depend on it for a clear failure.

The shop test has the worst messages. It picks a card with First and a predicate that calls Find for Buttonweapon3 and reads gameObject straight from the result. Two different faults hide there. If every card has the button but none is active, First throws an InvalidOperationException about a sequence with no matching element. If a card that comes before the match has no such child, the predicate fails on a null reference, even though a later card might be perfectly good.

For window state I want one helper for shown and one for hidden, each taking the path below the camera and a short phrase for the step before. Both keep reading activeSelf, the same property the present assertions read, so each condition stays exactly as strict as it is now. Switching to activeInHierarchy would also bring the parents into the question, and that is a different check from the one these tests make today.

Both helpers go through a small lookup that asserts the object was found before anyone reads a property from it. Whether Game.Find already fails by itself on an unknown path still has to be checked. If it does, the extra assertion never fires. If it returns null, a renamed window gives a sentence with its path instead of a null reference. One line covers both possibilities, so I prefer it to relying on a guess.

In OpenPack I check FirstChongZhiView after the first click and the pack's own window after the second. The window name can be built from the tab, because the two tabs in use, LolitaGift and SlayerGift, open LolitaGiftView and SlayerGiftView. A comment should state that naming rule, since a later pack that breaks it would fail there. These two checks are new, but they ask only for what the summary above the method already promises.

Take EndlessLimitPanel staying open after the unlock as an example. At present activeSelf is true, Assert.False fails, and the report gives expected False and actual True. With the new wording it reads "EndlessLimitPanel should be hidden after the endless unlock, but it is shown." With activeSelf false, both forms pass and print nothing. The tab inside SlayerGiftView gets the same treatment, with its full path in the message, so it cannot be mistaken for the tab of the same name in the first recharge window.

For the shop I move the search into a helper that collects the cards, takes the first whose button exists and is active in the hierarchy, and asserts that there is one. It still goes through the children in grid order, so whenever the present search succeeds the new one picks the same card. The one difference in behaviour is that a card without the button is passed over instead of ending the test with a null reference. That fits the comment, which asks for the first card with an active button wherever it sits.

Suppose the grid holds two cards named A and B, where A has no Buttonweapon3 and the one on B is inactive. Today the predicate fails on A with a null reference, and B is never looked at. Under the new search the test fails with "No card of ShopUiGrid shows Buttonweapon3. Cards: 0 A (has none), 1 B (not active)." If B's button were active, the present code would still stop at A, while the new code would go on and click B. An empty grid gives "Cards: none.", which points at the loading of the shop and not at the buttons.

I could have attached a message to every assertion in place and added no helpers. That would repeat each path in the condition and again in the text, and the two would drift apart at the first rename. It would also do nothing for the card search, where the failure comes from an exception and not from an assertion. Catching exceptions around the search and rewording them would be clumsier than simply not provoking them.

The click on the chosen card keeps its Assert.True and gains a message with the button and the card's name. The same step phrase then serves the check that NotifyView is showing, so a missing notice says which card was bought from. The card's name is read before the click, because the purchase may well rebuild the grid. The closing check that the notice has hidden itself names the 100 frames it was given.

The comparisons of gold, diamonds, items and label texts can stay as they are, since Assert.Equal already prints both values. The helpers need no test of their own: on a healthy game they are silent, and every one of them is exercised by the existing cases. What I would try by hand is one misspelt window path and one misspelt button name, to read the resulting sentences once. No new using line is needed, as LINQ, UnityEngine and Xunit are what these tests already rely on.

@@ -14,7 +14,51 @@
     {
         // Each pack is reached through the first recharge window, so both clicks are needed.
         Game.Click(Camera + "btnGiftTask");
+        AssertShown("FirstChongZhiView", "the click on btnGiftTask");
         Game.Click(Camera + "FirstChongZhiView/" + tab);
+        // A pack's window is named after the tab that opens it.
+        AssertShown(tab + "View", "the click on the tab " + tab);
+    }
+
+    /// <summary>Fails with the path and the step before it when the object is switched off.</summary>
+    static void AssertShown(string path, string after)
+    {
+        Assert.True(FindAfter(path, after).activeSelf,
+            path + " should be shown after " + after + ", but it is hidden.");
+    }
+
+    /// <summary>Fails with the path and the step before it when the object is switched on.</summary>
+    static void AssertHidden(string path, string after)
+    {
+        Assert.False(FindAfter(path, after).activeSelf,
+            path + " should be hidden after " + after + ", but it is shown.");
+    }
+
+    /// <summary>The object at the path below the camera, shown or hidden; fails when there is none.</summary>
+    static GameObject FindAfter(string path, string after)
+    {
+        GameObject found = Game.Find(Camera + path);
+        Assert.True(found != null, "There is no " + path + " under " + Camera + " after " + after + ".");
+        return found;
+    }
+
+    /// <summary>The first card of the grid that shows the button; fails with a list of the cards.</summary>
+    static Transform FirstCardShowing(Transform grid, string buttonName)
+    {
+        Transform[] cards = Enumerable.Range(0, grid.childCount).Select(grid.GetChild).ToArray();
+        // A card may lack the button altogether; such a card is passed over.
+        Transform shown = cards.FirstOrDefault(c =>
+        {
+            Transform button = c.Find(buttonName);
+            return button != null && button.gameObject.activeInHierarchy;
+        });
+        string list = cards.Length == 0
+            ? "none"
+            : string.Join(", ", cards.Select((c, i) =>
+                i + " " + c.name + (c.Find(buttonName) == null ? " (has none)" : " (not active)")));
+        Assert.True(shown != null,
+            "No card of " + grid.name + " shows " + buttonName + ". Cards: " + list + ".");
+        return shown;
     }
 
     [Fact]
@@ -36,12 +80,12 @@
         Assert.Equal(41, player.SelectedChar.outfit.currentGunID);
         Assert.Equal(bottles + 5, player.GetItemNum(2007));
         // The pack window closes and the hero screen shows the new hero's name.
-        Assert.False(Game.Find(Camera + "LolitaGiftView").activeSelf);
+        AssertHidden("LolitaGiftView", "the click on btn_BuyLolita");
         Assert.Contains("露丝", Game.Label(Camera + "SelectHeroView/HeroName"));
 
         OpenPack("SlayerGift");
         // With the first pack bought, its tab in the second pack's window is hidden.
-        Assert.False(Game.Find(Camera + "SlayerGiftView/LolitaGift").activeSelf);
+        AssertHidden("SlayerGiftView/LolitaGift", "the first pack was bought");
         Game.Click(Camera + "SlayerGiftView/btn_BuySlayer");
         // The second pack costs 140 diamonds, unlocks charData[2] with gun 31 and adds 5 more of
         // item 2007, so 10 in all.
@@ -85,7 +129,7 @@
         // panel stays.
         player.Diamond = 10;
         Game.Click(Camera + "SelectHeroView/btnEndLess");
-        Assert.True(Game.Find(Camera + "EndlessLimitPanel").activeSelf);
+        AssertShown("EndlessLimitPanel", "the click on btnEndLess");
         Game.Click(Camera + "EndlessLimitPanel/btnSure");
         EngineHost.RunFrames(3);
         Assert.Single(PayTests.Payments());
@@ -98,7 +142,7 @@
         Game.Click(Camera + "EndlessLimitPanel/btnSure");
         Assert.True(player.EndlessHasUnlock);
         Assert.Equal(100 - GameData.unlockEndlessDiamond, player.Diamond);
-        Assert.False(Game.Find(Camera + "EndlessLimitPanel").activeSelf);
+        AssertHidden("EndlessLimitPanel", "the endless unlock");
     }
 
     [Fact]
@@ -109,15 +153,17 @@
         PlayerStoreData.Instance.BuyGun(41);
         EngineHost.LoadScene("ShopNew");
         EngineHost.RunFrames(2);
-        Transform grid = Game.Find(Camera + "ScollViewShop/ShopUiGrid").transform;
+        Transform grid = FindAfter("ScollViewShop/ShopUiGrid", "loading ShopNew").transform;
         // Picks the first card whose Buttonweapon3 is active, wherever it sits in the grid.
-        Transform card = Enumerable.Range(0, grid.childCount).Select(grid.GetChild)
-            .First(c => c.Find("Buttonweapon3").gameObject.activeInHierarchy);
-        Assert.True(UICamera.Click(card.Find("Buttonweapon3").gameObject));
+        Transform card = FirstCardShowing(grid, "Buttonweapon3");
+        // The name is read before the click, which may change the cards.
+        string step = "the click on Buttonweapon3 of the card " + card.name;
+        Assert.True(UICamera.Click(card.Find("Buttonweapon3").gameObject),
+            "UICamera.Click returned false for " + step + ".");
         EngineHost.RunFrames(2);
 
         string notice = Camera + "NotifyView/";
-        Assert.True(Game.Find(Camera + "NotifyView").activeSelf);
+        AssertShown("NotifyView", step);
         Assert.Equal(StaticGameScripts.GetSceneScript("AchievePanel").GetScript("AchieveNotify"), Game.Label(notice + "Title"));
         Assert.Equal("拥有3把武器", Game.Label(notice + "FinishInfo"));
         Assert.Equal("10", Game.Label(notice + "MoneyCount"));
@@ -126,6 +172,6 @@
 
         // 100 frames later the notice has hidden itself.
         EngineHost.RunFrames(100);
-        Assert.False(Game.Find(Camera + "NotifyView").activeSelf);
+        AssertHidden("NotifyView", "100 frames");
     }
 }
